Binding a form to the properties panel should only show it. Today, filling the controls fires their change handlers. Those handlers write the values back into the form and raise Changed, so merely selecting a form looks like an edit.

Two cases are worse. A form with no font name gets "Arial" written into it. A font size outside the spin box's range throws partway through filling the panel and leaves it half populated.

Binding and unbinding should leave the form untouched, raise no Changed, and not fail on unusual stored values. Fonts that are not installed should still be shown by name.

Today `Bind` stores the new form in `laserForm` and then calls `scatter`, which assigns every control from the form. Each of those assignments can fire the control's change event: CheckedChanged, TextChanged, SelectedIndexChanged or ValueChanged. Each handler checks only `laserForm != null`, and that is already true by then, so it writes the control's value straight back into the form and calls `onChanged`. The doc comment on `Bind` admits this. `Unbind` avoids it only because it clears `laserForm` first.

The result is that binding raises Changed several times over. The editor subscribes to Changed, so simply showing a form probably marks it as modified. Most of the time the value written back equals the stored one, which makes the write harmless but still noisy.

It is not always the same value. Suppose the stored `FontName` is null. Unbinding first resets the combo to "Arial". Then `scatter` assigns `SelectedItem = null`, which moves the selection to -1 and fires SelectedIndexChanged. `cmbFontName_SelectedIndexChanged` then stores "Arial", because its ternary maps no selection to "Arial". So the form's font name changes from null to "Arial" just because the form was looked at.

The font size has a different problem. `numFontSize.Value = (decimal)laserForm.FontSize` throws if the value lies outside the spin box's Minimum and Maximum. The existing comment says so. A form holding 150 therefore throws out of `scatter` after the content, size, landscape and font controls have been filled. The margin boxes and `chkPrintTwice` are left holding whatever `Unbind` put there: empty text and false. The exception then reaches the editor's call to `Bind`. A NaN size throws too, since casting NaN to decimal overflows.

A name that is not installed is handled badly as well. As far as I know the framework's ComboBox, assigning a `SelectedItem` that is not in the list leaves the previous selection in place. That previous selection is "Arial" from the reset. The panel then shows Arial while the form holds a different name, and the user has no way to see or reselect the real one.

The code itself suggests a few fixes. One is to keep `laserForm` unset while `scatter` runs, as `Unbind` does. But then every handler must still see the old form or null during the fill, and a fill into a null form silently drops events, which only works by accident. Another is to detach and reattach each handler around the fill. The handlers are wired up elsewhere, so that would repeat the wiring in a second place and break quietly when a control is added. A third is to compare each value before writing it. That does not fix the null-to-"Arial" case, because the handler's value really differs from the stored one.

I prefer a single private `scattering` flag. `scatter` sets it, does its work inside a try block, and clears it in a finally block so that no exception can leave the panel deaf. The immediate handlers check `laserForm != null && !scattering`. Those are `chkLandscape_CheckedChanged`, `cmbFontName_SelectedIndexChanged`, `numFontSize_ValueChanged`, `txtContent_TextChanged` and `chkPrintTwice_CheckedChanged`.

The four Leave handlers for page size and margins stay as they are. Assigning Text does not fire Leave, as the comment in `scatter` already notes, so they never run during a fill. With the flag in place, `Unbind` no longer depends on clearing `laserForm` first. I rewrite its comment to say why its resets write nothing.

I also split `scatter` in two. The reset branch becomes `clearControls` with exactly the same assignments as today. The filling branch becomes `fillControls`. The early return inside what is now a try block goes away, and each half reads on its own.

Two helpers make the fill robust. `selectFontName` handles the empty case: for a null or empty name it sets `SelectedIndex` to -1, the same outcome as the current `SelectedItem = null`, except that the event is now ignored. For any other name it adds the name to the list if `Items.Contains` is false, then selects it. The combo therefore shows the form's real font even when it is not installed. The addition persists for later forms, which I find acceptable: it is simply another name the user can pick.

`clampFontSize` returns `numFontSize.Minimum` for NaN or anything below the minimum, `numFontSize.Maximum` for anything above the maximum, and the decimal value otherwise. Infinities fall into the two comparisons. The clamped value is only what the spin box displays. Because the fill writes nothing back, the form keeps its 150 until the user actually changes the size. I rewrite the old comment to describe the clamping instead of the exception.

Here are two examples. First, binding a form with FontSize 12, FontName null and PrintTwiceInPage true. Today the size change from 8 to 12 writes 12 back and raises Changed. The font change to no selection writes "Arial" and raises Changed. The check box writes true and raises Changed. Content and landscape may add more, so the form ends with FontName "Arial". With the flag, the controls show 12, no selection and a checked box, FontName stays null, and Changed is not raised at all.

Second, binding a form with FontSize 150. Today the assignment throws and the margins stay blank. With the clamp, the spin box shows its Maximum, the margins and check box are filled, no exception escapes, and the form still holds 150.

Callers will notice one thing. `Bind` and `Unbind` no longer raise Changed, so the editor's handler is not called merely because a form was selected. I say this in the new doc comment on `Bind`.

Everything a user does after binding is unchanged. `btnContent_Click` runs outside any fill, so its assignment to `txtContent.Text` still reaches `txtContent_TextChanged` as its comment says. `CharacterPressedOnPage` and `PerformAssist` do not touch the flag.

A test should cover five points. Binding a form raises Changed zero times. A null FontName survives binding. A FontSize above the maximum or NaN neither throws nor is rewritten. An uninstalled font name appears as the combo's selected item. And toggling `chkLandscape` after binding still writes the value and raises Changed exactly once. It should also check that an exception thrown from a Changed subscriber during a later user edit is unaffected, since the flag is only ever true inside `scatter`.

@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// laserForm is set before scatter runs. As a result, the CheckedChanged, TextChanged,
-        /// SelectedIndexChanged and ValueChanged events fired by filling the controls write the
-        /// same values back into the new form and can raise Changed.
+        /// Shows the given form in the controls. The CheckedChanged, TextChanged,
+        /// SelectedIndexChanged and ValueChanged events fired while the controls are filled are
+        /// ignored, so binding leaves the form exactly as it was and does not raise Changed.
         /// </summary>
         public void Bind(LaserForm item) {
             if (laserForm != null) {
@@ -43,40 +43,89 @@
         }
 
         public void Unbind() {
-            // Clearing laserForm before scatter runs means the change events fired by resetting
-            // the controls find no form and write nothing.
+            // The change events fired by resetting the controls are ignored while scatter runs,
+            // so nothing is written and Changed is not raised.
             laserForm = null;
             scatter();
         }
 
+        /// <summary>
+        /// True while scatter fills the controls. The change handlers check it and write nothing
+        /// back, so filling the panel never alters the bound form or raises Changed.
+        /// </summary>
+        bool scattering;
+
         private void scatter() {
-            if (laserForm == null) {
-                txtContent.Text = String.Empty;
-                txtPageHeight.Text = String.Empty;
-                txtPageWidth.Text = String.Empty;
-                chkLandscape.Checked = false;
-                cmbFontName.SelectedItem = "Arial";
-                numFontSize.Value = 8;
-                txtTopMargin.Text = String.Empty;
-                txtLeftMargin.Text = String.Empty;
-                chkPrintTwice.Checked = false;
-                return;
-            }
+            scattering = true;
+            try {
+                if (laserForm == null) {
+                    clearControls();
+                } else {
+                    fillControls();
+                }
+            } finally {
+                scattering = false;
+            }
+        }
+
+        private void clearControls() {
+            txtContent.Text = String.Empty;
+            txtPageHeight.Text = String.Empty;
+            txtPageWidth.Text = String.Empty;
+            chkLandscape.Checked = false;
+            cmbFontName.SelectedItem = "Arial";
+            numFontSize.Value = 8;
+            txtTopMargin.Text = String.Empty;
+            txtLeftMargin.Text = String.Empty;
+            chkPrintTwice.Checked = false;
+        }
+
+        private void fillControls() {
             txtContent.Text = laserForm.Content;
             // Assigning Text does not fire Leave, so page size and margin text is parsed and
             // stored only when the user leaves the box.
             txtPageHeight.Text = laserForm.PageHeightMM.ToString();
             txtPageWidth.Text = laserForm.PageWidthMM.ToString();
             chkLandscape.Checked = laserForm.Landscape;
-            cmbFontName.SelectedItem = laserForm.FontName;
-            // The value must lie between numFontSize's Minimum of 1 and its default Maximum of
-            // 100, or the assignment throws.
-            numFontSize.Value = (decimal)laserForm.FontSize;
+            selectFontName(laserForm.FontName);
+            // A size outside numFontSize's range is shown clamped. The form keeps its own value
+            // until the user changes the size.
+            numFontSize.Value = clampFontSize(laserForm.FontSize);
             txtTopMargin.Text = laserForm.OffsetTopMM.ToString();
             txtLeftMargin.Text = laserForm.OffsetLeftMM.ToString();
             chkPrintTwice.Checked = laserForm.PrintTwiceInPage;
         }
 
+        /// <summary>
+        /// Selects the name in the font list. A name that is not installed is added to the list
+        /// first, so the combo shows the form's font instead of the previous selection. An empty
+        /// name clears the selection.
+        /// </summary>
+        private void selectFontName(string fontName) {
+            if (String.IsNullOrEmpty(fontName)) {
+                cmbFontName.SelectedIndex = -1;
+                return;
+            }
+            if (!cmbFontName.Items.Contains(fontName)) {
+                cmbFontName.Items.Add(fontName);
+            }
+            cmbFontName.SelectedItem = fontName;
+        }
+
+        /// <summary>
+        /// Brings a stored font size into numFontSize's Minimum and Maximum so the assignment
+        /// cannot throw. NaN is shown as the Minimum.
+        /// </summary>
+        private decimal clampFontSize(double fontSize) {
+            if (Double.IsNaN(fontSize) || fontSize < (double)numFontSize.Minimum) {
+                return numFontSize.Minimum;
+            }
+            if (fontSize > (double)numFontSize.Maximum) {
+                return numFontSize.Maximum;
+            }
+            return (decimal)fontSize;
+        }
+
         private void onChanged() {
             if (Changed != null) {
                 Changed(this, EventArgs.Empty);
@@ -93,7 +142,7 @@
         }
 
         private void chkLandscape_CheckedChanged(object sender, EventArgs e) {
-            if (laserForm != null) {
+            if (laserForm != null && !scattering) {
                 laserForm.Landscape = chkLandscape.Checked;
                 onChanged();
             }
@@ -141,7 +190,7 @@
         }
 
         private void cmbFontName_SelectedIndexChanged(object sender, EventArgs e) {
-            if (laserForm != null) {
+            if (laserForm != null && !scattering) {
                 // No selection stores "Arial".
                 laserForm.FontName = cmbFontName.SelectedItem == null ? "Arial" : cmbFontName.SelectedItem.ToString();
                 onChanged();
@@ -149,7 +198,7 @@
         }
 
         private void numFontSize_ValueChanged(object sender, EventArgs e) {
-            if (laserForm != null) {
+            if (laserForm != null && !scattering) {
                 laserForm.FontSize = (double)numFontSize.Value;
                 onChanged();
             }
@@ -182,7 +231,7 @@
         }
 
         private void txtContent_TextChanged(object sender, EventArgs e) {
-            if (laserForm != null) {
+            if (laserForm != null && !scattering) {
                 laserForm.Content = txtContent.Text;
                 onChanged();
             }
@@ -198,7 +247,7 @@
         }
 
         private void chkPrintTwice_CheckedChanged(object sender, EventArgs e) {
-            if (laserForm != null) {
+            if (laserForm != null && !scattering) {
                 laserForm.PrintTwiceInPage = chkPrintTwice.Checked;
                 onChanged();
             }
